Choosing what to run means ticking the Run check box one row at a time, even though the grid lets the user select several whole rows at once. With a long archive this is slow, and it is easy to miss a simulation. Give the main window a way to mark all selected simulations for running in one action, and another to take the mark off them again. Rows outside the selection must keep their marks, nothing should start running because of it, and the existing buttons should behave as they do today.

The grid is set to `FullRowSelect`, so the user can already pick a block of simulations with Shift or Ctrl. As far as marking goes, that selection is worth nothing. The Run mark is a check box in each row, and the Run handler commits pending edits precisely so that boxes ticked just before the click are counted. Each box has to be clicked individually, and an ordinary click on one also reduces the selection to that single row, so the selection cannot help the ticking along.

What is missing is an action that applies the mark to the selection. I want it to end in the same state as ticking the boxes by hand, so that the Run button needs no new rule about which simulations it takes. I therefore write to the `Run` cell of each selected row, which sends the value through the grid's binding to the description behind that row, just as a tick does. This relies on the bound column being called `Run`, after the property; that is the usual outcome of automatic column generation, and probably the case here, but a test should confirm it.

I considered a button that runs the selected rows directly. It would give the window two competing ideas of what is going to run, the ticks and the selection, and a user could easily start the wrong set. I also considered one toggle button, but a mixed selection then needs a rule: flip each row, or level them all first. Two buttons, `buttonMarkRun` and `buttonUnmarkRun`, say plainly what the outcome will be, and pressing either one twice does no harm.

Take simulations 3, 4 and 5 selected, with only 4 already ticked. Today, marking all three means ticking 3 and then 5 separately, and the first plain click leaves only row 3 selected. With the new button, one press of Mark for Run sets `Run` to true on all three; 4 simply stays true. Pressing Unmark with the same selection sets all three to false. A simulation 6 that is ticked but not selected stays ticked in both cases, because only `SelectedRows` is walked.

An open cell edit needs care. If the user has just clicked a check box and its editor still holds a value, a later commit could write that older value over the new mark. `SetRunMarks` therefore calls `CommitEdits` before it touches any cell, the same precaution the Run handler takes. With nothing selected the loop has no rows to visit, so no mark changes; I see no need for a message box there, nor for enabling and disabling the buttons as the selection moves.

For layout, the loop that places the buttons runs from left to right starting at 12, so I append the two new ones after `buttonRun` in its array. Every existing button then keeps its position, which would not be true if I slotted them in ahead of Run. The row should have room for two more at the default window size, though that is worth a glance on screen. The class summary says each button is forwarded to the manager, which stops being accurate, so I reword it to mention the marks.

The rest of the program is unaffected. The tests build the window with its parameterless constructor and look up grid rows by simulation ID; neither the constructor nor the grid's columns change. Both handlers only set cell values, so neither starts a run.

A test should select two of three rows, mark them, and check that exactly those two descriptions have `Run` set while the third is untouched. It should then unmark one of them and check that the other stays marked. A case where one selected row is already ticked would pin down that marking sets the value and does not flip it, and one with an empty selection would show that no mark moves.

@@ -7,8 +7,8 @@
 namespace CBMRunClient
 {
     /// <summary>
-    /// Main window that binds SimulationManager's simulation list to a grid and forwards each
-    /// button to the manager.
+    /// Main window that binds SimulationManager's simulation list to a grid. The mark buttons set
+    /// the Run check boxes of the selected rows; every other button is forwarded to the manager.
     /// </summary>
     public class FormRunClient : Form
     {
@@ -19,6 +19,7 @@
         private SimulationManager manager;
         private DataGridView dataGridViewSimulations;
         private Button buttonAddProject, buttonRemove, buttonRefresh, buttonServerConfig, buttonRun;
+        private Button buttonMarkRun, buttonUnmarkRun;
         private OpenFileDialog openFileDialogProject;
         /// <summary>
         /// Enabled in InitializeComponent, ticks every 2000 ms, and is switched off first when the
@@ -49,6 +50,8 @@
             this.buttonRefresh = new Button();
             this.buttonServerConfig = new Button();
             this.buttonRun = new Button();
+            this.buttonMarkRun = new Button();
+            this.buttonUnmarkRun = new Button();
             this.openFileDialogProject = new OpenFileDialog();
             this.timerLocks = new Timer();
             this.SuspendLayout();
@@ -61,7 +64,8 @@
             this.dataGridViewSimulations.AllowUserToDeleteRows = false;
             this.dataGridViewSimulations.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             int x = 12;
-            foreach (Button button in new Button[] { buttonAddProject, buttonRemove, buttonRefresh, buttonServerConfig, buttonRun })
+            foreach (Button button in new Button[] { buttonAddProject, buttonRemove, buttonRefresh, buttonServerConfig, buttonRun,
+                buttonMarkRun, buttonUnmarkRun })
             {
                 button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 button.Location = new System.Drawing.Point(x, 424);
@@ -84,6 +88,12 @@
             this.buttonRun.Name = "buttonRun";
             this.buttonRun.Text = "Run";
             this.buttonRun.Click += new EventHandler(this.buttonRun_Click);
+            this.buttonMarkRun.Name = "buttonMarkRun";
+            this.buttonMarkRun.Text = "Mark for Run";
+            this.buttonMarkRun.Click += new EventHandler(this.buttonMarkRun_Click);
+            this.buttonUnmarkRun.Name = "buttonUnmarkRun";
+            this.buttonUnmarkRun.Text = "Unmark";
+            this.buttonUnmarkRun.Click += new EventHandler(this.buttonUnmarkRun_Click);
             this.openFileDialogProject.Filter = "Project databases (*.mdb)|*.mdb";
             this.timerLocks.Interval = 2000;
             this.timerLocks.Tick += new EventHandler(this.timerLocks_Tick);
@@ -141,6 +151,28 @@
             }
         }
 
+        private void buttonMarkRun_Click(object sender, EventArgs e)
+        {
+            SetRunMarks(true);
+        }
+
+        private void buttonUnmarkRun_Click(object sender, EventArgs e)
+        {
+            SetRunMarks(false);
+        }
+
+        /// <summary>
+        /// Sets the Run check box of every selected row to the given value; other rows keep theirs.
+        /// </summary>
+        private void SetRunMarks(bool run)
+        {
+            // An open cell edit is committed first, so it cannot overwrite the new marks later.
+            CommitEdits();
+            // Writing the cell value updates the bound description, as ticking the box does.
+            foreach (DataGridViewRow row in dataGridViewSimulations.SelectedRows)
+                row.Cells["Run"].Value = run;
+        }
+
         private void buttonRun_Click(object sender, EventArgs e)
         {
             // Commits pending edits so Run check boxes ticked just before the click are counted.
